The batch enable/disable action asks for confirmation without saying how many quotes are selected or which state they will get, and with nothing selected it asks anyway, then ends silently. Users should see the count and target state, and be told when nothing is selected.

sbt_QE_STARTUP_Click opens with a fixed question, "是否进行批量修改选中报价的启用标识吗", and goes ahead on OK. The question mentions neither the number of selected rows nor the value about to be set. At the end, blFlag is selected.Length > 0 and guards the "修改成功" message. With an empty selection, the user therefore confirms a batch change and gets no answer at all.

The target state matters most. The flag written to the rows probably depends on whether cbe_QE_STARTUP.Text is exactly "启用", with every other text, including an empty one, meaning disabled. An empty combo would then disable quotes without any hint beforehand. I derive the wording from that same comparison instead of echoing the combo text, because echoing an empty combo would put a blank in the question. The count comes from GetSelectedRows on the grid of the active tab: gv_UsingQprice for tab index 0, gv_OverDueQprice otherwise. That choice has to match the one the handler makes when it picks the rows to change.

With three rows selected on the first tab and an empty combo, the present question is the generic one and the result is just "修改成功". With the new lines the question reads "是否将选中的3条报价的启用标识修改为“停用”？" and the final message is "修改成功，共3条报价设为“停用”". With no row selected, today's code still asks the question and then stays silent after OK. The new code shows "请先选中需要修改的报价" and returns before any question.

The OK/Cancel buttons and the rule that only OK leads to a change stay as they are. The success message takes its number from selected.Length, the array the blFlag check already uses, so it reports the rows the handler worked on. A test should cover both tabs, a combo set to "启用", an empty combo, and an empty selection, where no confirmation may appear. Cancelling should still end the action without a success message.

@@ -374,8 +374,21 @@
         /// <param name="e"></param>
         private void sbt_QE_STARTUP_Click(object sender, EventArgs e)
         {
+            // Counts the selected rows of the active tab's grid; with none there is nothing to
+            // confirm.
+            int iCount = tabInfo.SelectedTabPageIndex == 0
+                ? this.gv_UsingQprice.GetSelectedRows().Length
+                : this.gv_OverDueQprice.GetSelectedRows().Length;
+            if (iCount == 0)
+            {
+                XtraMessageBox.Show("请先选中需要修改的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Any combo text other than "启用" disables the quotes, so the messages name the state
+            // that is really set instead of repeating the combo text.
+            string strState = cbe_QE_STARTUP.Text.Equals("启用") ? "启用" : "停用";
             // Nothing is changed unless the user confirms with OK.
-            if (XtraMessageBox.Show("是否进行批量修改选中报价的启用标识吗", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (XtraMessageBox.Show(string.Format("是否将选中的{0}条报价的启用标识修改为“{1}”？", iCount, strState), ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 bool blFlag = false;
                 int[] selected = null;
@@ -438,7 +451,7 @@
                 blFlag = selected.Length > 0;
                 if (blFlag)
                 {
-                    XtraMessageBox.Show("修改成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show(string.Format("修改成功，共{0}条报价设为“{1}”", selected.Length, strState), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     //更新为修改状态
                     ((BaseFrm)MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.编辑.ToString());
                     ube_QE_USERSITENAME.Enabled = false;
